The installer UI can only show its strings in the thread's current UI culture. Compiled resources, localized payload files and the key listing all read `CultureInfo.CurrentUICulture` directly. Nothing lets the bootstrapper offer a language choice, and screens already shown would keep their old text anyway.

The resources should resolve every string for a culture that can be chosen while the UI is running. By default that culture should still follow the thread's UI culture. Bound texts should update when the choice changes. The UI also needs to learn which languages actually have translations, so it can offer them.

Today every lookup path reads the thread's culture on its own. `GetStringFromResourceManager` calls `Resource.ResourceManager.GetString(key)`, which uses the current UI culture implicitly. `GetStringFromPayloadFile_Localized` starts its fallback walk from `CultureInfo.CurrentUICulture`. `GetAllStrings` asks for the resource set of `CultureInfo.CurrentUICulture`. So the language is fixed by the thread's culture at each lookup. The only way to change it is to alter the thread culture, and even that reaches nothing already on screen.

`LocalizationExtension` binds one way to the indexer of `UIResources.Instance`, and the class raises no change notification. A binding therefore reads its string once and never again. Even if the culture could be changed, the visible window would keep the old language until it is rebuilt.

I want one notion of "the culture we resolve for" on the instance, and every lookup should go through it. I am making it a public `Culture` property. A language picker has to set it by that name, so it is part of the requested surface rather than an internal detail.

The getter returns the chosen culture, held in a private `selectedCulture` field, or `CultureInfo.CurrentUICulture` when nothing is chosen. Assigning null returns to following the thread. That keeps today's behaviour exactly for a program that never touches the property.

For compiled resources I switch to `GetString(key, Culture)`. With no culture chosen this passes the current UI culture explicitly, which is what the one-argument overload does implicitly, so results do not change. The payload walk starts from `Culture` and otherwise keeps its parent loop and its stop at the invariant culture. `GetAllStrings`, and with it `FindStringsByKey`, asks for the resource set of `Culture`. `GetStringFromBundle` already resolves the bundle value through `GetStringFromResourceManager`, so it follows the chosen culture with no change of its own.

Here is an example. Take key "WizardStep_Install" with the thread in en-US and a French satellite present. Today the indexer always gives the English text. After the change it still gives the English text until `Culture` is set to fr-FR; then `GetString("WizardStep_Install", fr-FR)` falls back through fr to the French value.

A payload example works the same way. Key "license.txt" with folders en and fr under the payload directory reads en/license.txt today, after trying en-US/license.txt. With `Culture` set to fr-FR it tries fr-FR/license.txt, then fr/license.txt, which exists. Only if neither is found does it fall back to the plain license.txt and then to "ResourceString_license.txt" in the bundle.

For the refresh I considered recreating `UIResources` or rebuilding the windows. The static `Instance` is replaced on construction, but existing bindings captured the old instance as their `Source`, so a new instance would not reach them. The container also registers the type with a container-controlled lifetime, so a single shared instance is the intended model.

The cleaner route is for the class to implement `INotifyPropertyChanged`. When the culture changes it raises the notification for `Culture` and for the indexer name. I use `System.Windows.Data.Binding.IndexerName` for the indexer name rather than spelling "Item[]" by hand, since the file already depends on that type. WPF treats the indexer notification as "every indexed value may have changed", so each `LocalizationExtension` binding re-reads its key.

The setter returns early when the new value equals the stored one, so repeated assignments do not churn every binding. Equality is checked against the stored field, not against the getter. Explicitly choosing the culture that happens to equal the thread's one therefore still records the choice and notifies, which is harmless and keeps the rule simple. The notifier is a protected virtual `OnPropertyChanged`, matching how the lookups are protected virtual for subclasses.

The wizard step names are built from lambdas that index `UIResources.Instance` on each call, so they pick up the new culture whenever they are next asked. The switch-name and switch-description converters index the instance when their own binding updates. They are probably not re-run by a culture change, because their bindings have other sources. I mention this in the property's documentation rather than reworking those converters in this file.

A language picker also needs to know what it can offer, so I add `GetAvailableCultures`. It looks at subfolders of the application base directory, where satellite assemblies live by culture name, and at subfolders of the bundle's payload directory. Each folder name goes through `CultureInfo.GetCultureInfo`. Names that are not cultures throw `CultureNotFoundException` and are skipped, which also filters payload folders such as "docs". The invariant culture and duplicates are skipped too.

For application folders I additionally require `GetResourceSet(candidate, true, false)` to return a set. Without parent fallback, that proves a satellite exists for exactly that culture, and an unrelated folder that happens to carry a culture name is ignored. Payload folders are accepted on their name alone, since their files are the translation. Only top-level payload culture folders are considered, even though a key like "docs/a.txt" looks in nested culture folders; I say so in the documentation. Both directories are guarded against null, empty or missing, so a bundle without a payload directory yields only the compiled languages.

Edge cases: `Culture` set to the invariant culture makes the payload walk try the bare file name once, because the invariant name is empty, and the resource manager returns neutral strings; that is consistent. `GetAllStrings` with a culture that has no satellite still falls back through parents because `tryParents` stays true.

Comments that describe "the current UI culture" become inaccurate, so I update the header, the `GetAllStrings` note and the `LocalizationExtension` summary. A test should pin down several things: with `Culture` unset the indexer returns what it returns today; setting `Culture` changes resource and payload results; the notification fires with `Culture` and the indexer name and not at all when the same value is set again; setting null restores thread-following; `GetAvailableCultures` skips non-culture folders, excludes the invariant culture and lists each culture once.

@@ -2,20 +2,24 @@
  * Resolves UI strings by key from three sources in turn: compiled resource strings, then text
  * files in the bundle's payload directory with culture folders tried first, then bundle strings
  * prefixed with "ResourceString_". The last constructed instance is exposed through the static
- * Instance, which the localization binding and the wizard step names read.
+ * Instance, which the localization binding and the wizard step names read. Every lookup is made
+ * for the selectable Culture, which follows the thread's UI culture until one is chosen; choosing
+ * another culture refreshes the strings bound through the localization binding.
  */
 using Intel.Deployment.Package;
 using Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 
 namespace Bootstrapper.UI
 {
-    public class UIResources : IResources
+    public class UIResources : IResources, INotifyPropertyChanged
     {
         private readonly IBundle bundle;
+        private CultureInfo selectedCulture;
 
         public UIResources(IBundle bundle)
         {
@@ -24,6 +28,79 @@
             this.bundle = bundle;
         }
         public static IResources Instance { get; set; }
+
+        /// <summary>
+        /// The culture strings are resolved for. While no culture has been chosen, or after it is
+        /// set to null, the current UI culture of the calling thread is followed. Choosing another
+        /// culture tells bindings on the indexer to read their strings again, so the language can
+        /// change while the UI is showing; values read once by code are not refreshed.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return selectedCulture ?? CultureInfo.CurrentUICulture;
+            }
+            set
+            {
+                if (Equals(selectedCulture, value))
+                {
+                    return;
+                }
+                selectedCulture = value;
+                OnPropertyChanged(nameof(Culture));
+                OnPropertyChanged(System.Windows.Data.Binding.IndexerName);
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Lists the cultures that have strings of their own: those with a compiled resource set
+        /// beside the application, and those with a culture folder directly in the bundle's
+        /// payload directory. The invariant culture is not listed, and each culture appears once.
+        /// </summary>
+        public IList<CultureInfo> GetAvailableCultures()
+        {
+            var cultures = new List<CultureInfo>();
+            AddCulturesFromFolders(cultures, AppDomain.CurrentDomain.BaseDirectory, true);
+            AddCulturesFromFolders(cultures, bundle.PayloadDirectory, false);
+            return cultures;
+        }
+        private static void AddCulturesFromFolders(List<CultureInfo> cultures, string directory, bool requireResourceSet)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            foreach (var folder in Directory.GetDirectories(directory))
+            {
+                CultureInfo candidate;
+                try
+                {
+                    candidate = CultureInfo.GetCultureInfo(Path.GetFileName(folder));
+                }
+                catch (CultureNotFoundException)
+                {
+                    continue;
+                }
+                if (CultureInfo.InvariantCulture.Equals(candidate) || cultures.Contains(candidate))
+                {
+                    continue;
+                }
+                // Only a resource set of exactly this culture counts, not one of its parents.
+                if (requireResourceSet && (Resource.ResourceManager.GetResourceSet(candidate, true, false) == null))
+                {
+                    continue;
+                }
+                cultures.Add(candidate);
+            }
+        }
 
         public virtual string this[string key]
         {
@@ -40,7 +117,7 @@
         }
         protected virtual string GetStringFromResourceManager(string key)
         {
-            return Resource.ResourceManager.GetString(key);
+            return Resource.ResourceManager.GetString(key, Culture);
         }
         protected virtual string GetStringFromBundle(string identifier)
         {
@@ -77,7 +154,8 @@
             // for as docs/<culture>/a.txt.
             string directory = Directory.GetParent(path)?.FullName ?? "";
 
-            var culture = CultureInfo.CurrentUICulture;
+            // The walk starts at the selected Culture and moves through its parents.
+            var culture = Culture;
             filename = Path.GetFileName(filename);
             do
             {
@@ -131,10 +209,10 @@
         protected virtual Dictionary<string, string> GetAllStrings()
         {
             var dictionary = new Dictionary<string, string>();
-            // Only compiled resources of the current UI culture are included, falling back to a
+            // Only compiled resources of the selected Culture are included, falling back to a
             // parent culture's set; payload files and bundle strings are not.
             var enumerator = Resource.ResourceManager
-                .GetResourceSet(CultureInfo.CurrentUICulture, true, true)
+                .GetResourceSet(Culture, true, true)
                 .GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -151,7 +229,8 @@
     {
         /// <summary>
         /// Binds one way to the indexer of UIResources.Instance as it is when the binding is
-        /// created, so a UIResources must already be constructed when such markup loads.
+        /// created, so a UIResources must already be constructed when such markup loads. The
+        /// bound text is read again whenever the Culture of that instance changes.
         /// </summary>
         public LocalizationExtension(string key) : base("[" + key + "]")
         {
